Carrying an announcement slide forward goes wrong in both directions. If the lines of an announcement are rearranged, or a short line that also occurs inside a longer one is dropped, the old slide still counts as unchanged and goes out stale. Meanwhile curly double quotes, long dashes or a one-character ellipsis on one side make identical wording look different, so the slide is rebuilt for nothing. A slide should be reused only when its body reads the same, in the same order. Quote, dash and ellipsis styling should not matter in bodies or titles, and re-wrapped lines should still match.

The body check in `Unchanged` is two containment passes. The first flattens the old body with `Normalize` and asks whether each line of the new body can be found somewhere in it; the second does the same with the roles swapped. Each pass only asks whether a line is present, never where it is or how often it occurs. The comment in the first loop admits as much: a line found anywhere passes, and order is not checked.

That leaves two kinds of real change undetected. The first is reordering. Take a slide with "Doors open at 9" followed by "Lunch at noon", and new content with those lines swapped. The flattened slide is "Doors open at 9 Lunch at noon", both new lines occur in it, both old lines occur in the flattened content, and the method returns true. The old slide is kept with the wrong order. The second is a line hiding inside another: a slide with "Lunch at noon" and then "Lunch", against content that is only "Lunch at noon", also returns true, because "Lunch" is found within the remaining line.

The opposite fault sits in `Normalize`. It straightens curly single quotes so that typed and pasted text compare alike, but stops there. A slide reading “Spirit Week” in curly double quotes against content with straight ones fails the first `IndexOf` with -1, and a slide with identical wording is rebuilt. En dashes, em dashes and the single-character ellipsis behave the same way. These are the other substitutions that editors commonly make while someone types, so the existing reason for the single quotes applies to them equally.

For the body, the simplest correct rule is to compare the two normalized strings whole, ignoring case as today. I considered keeping the loops and remembering the position of the last match, but that still needs care about gaps, repeats and matches that start mid-word, and once all of those are closed it amounts to equality. Comparing lists of lines pair by pair is the other candidate. It would be stricter than I want: `Normalize` turns every run of whitespace, line breaks included, into one space, so today a body that wraps at a different point still matches. Slide text may well come back with different breaks than the content was typed with, and whole-string equality keeps that tolerance.

Equality is also safe in the other direction. If the two flattened bodies are equal, every line of each is necessarily found in the other, so apart from the wider punctuation folding nothing is accepted that the loops would have refused. With the swapped example, "Lunch at noon Doors open at 9" is compared with "Doors open at 9 Lunch at noon" and the answer becomes false; the dropped "Lunch" gives false as well. The “Spirit Week” pair becomes the same string and gives true.

The case of content with no text has to survive. Its slide shows the date in place of a body, so comparing the two would always fail. The early `return true` when `current` is empty therefore stays, and it has to come before the comparison. Today the first loop simply does nothing for such content, so moving that check to the front of the body comparison changes no result. Old text that is blank against content that is not still gives false.

The folding belongs in `Normalize`, because titles pass through it too and the same mismatch exists there. That reaches `TitlesEqual`, which the announcements form also uses to find an item by title. "Math Night – Grade 3" and "Math Night - Grade 3" will now be one title, which is what is wanted, though two items differing only in such a mark would resolve to whichever is met first. The rule that two blank titles are not equal is unaffected.

I fold one mark to one mark, with the ellipsis becoming three dots. A typed double hyphen stays two hyphens and does not match a long dash; collapsing hyphen runs would be a looser guess than I want here. With the loops gone, `Lines` has no remaining use, and neither does the collections import that served its return type, so both go. The summary and the comment above `Unchanged` describe line containment and need to state the new rule.

Tests should pin down swapped lines, a dropped line contained in another, and a repeated line, all giving false. Re-wrapped text, case differences, and each folded mark in a body and in a title should give true, as should blank content against a slide showing only a date.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace PrineZo
@@ -7,12 +6,14 @@
     /// <summary>
     /// Decides whether an existing slide still matches new content closely enough to be
     /// carried forward instead of rebuilt: the title must be the same, the date must agree
-    /// when the slide has one, and every line of the new content must appear on the slide, and each slide line in the content.
+    /// when the slide has one, and the body must hold the same words in the same order. Line
+    /// wrapping, letter case and the style of quotes, dashes and ellipses are not differences.
+    /// New content with no text skips the body check.
     /// </summary>
     public static class AnnouncementSlideReuse
     {
-        // Every line of content must appear on the slide, and the previous date — when there
-        // is one — must match the current one. A changed title, line or date turns the
+        // The body must read the same from start to end, and the previous date — when there
+        // is one — must match the current one. A changed title, body or date turns the
         // carry-forward off.
         public static bool Unchanged(
             string? previousTitle,
@@ -27,23 +28,13 @@
             // Only the calendar day is compared; a slide with no stored date skips this check.
             if (previousDate.HasValue && previousDate.Value.Date != currentWhen.Date) { return false; }
 
-            var previous = Normalize(previousBody);
-            foreach (var line in Lines(currentBody))
-            {
-                // A substring check: a line found anywhere in the old body passes, and line order
-                // is not checked.
-                if (previous.IndexOf(line, StringComparison.OrdinalIgnoreCase) < 0) { return false; }
-            }
-            // Every line on the slide must also appear in the content, so removed or shortened lines
-            // count as changes. Content with no text is skipped, since its slide shows the date
-            // written in its place.
+            // Content with no text is skipped, since its slide shows the date written in its place.
             var current = Normalize(currentBody);
             if (current.Length == 0) { return true; }
-            foreach (var line in Lines(previousBody))
-            {
-                if (current.IndexOf(line, StringComparison.OrdinalIgnoreCase) < 0) { return false; }
-            }
-            return true;
+
+            // The bodies are compared whole, so a line that was moved, repeated or dropped counts
+            // as a change. Normalize turns line breaks into spaces, so re-wrapped text still matches.
+            return string.Equals(Normalize(previousBody), current, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool TitlesEqual(string? left, string? right)
@@ -54,21 +45,16 @@
             return a.Length > 0 && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static IEnumerable<string> Lines(string? body)
-        {
-            if (string.IsNullOrWhiteSpace(body)) { yield break; }
-            foreach (var raw in body.Split('\n'))
-            {
-                var line = Normalize(raw);
-                if (line.Length > 0) { yield return line; }
-            }
-        }
-
         private static string Normalize(string? value)
         {
             if (string.IsNullOrWhiteSpace(value)) { return string.Empty; }
-            // Curly single quotes become straight so typed and pasted text compare alike.
-            var spaced = value.Replace('’', '\'').Replace('‘', '\'');
+            // Curly quotes become straight, en and em dashes become hyphens, and the one-character
+            // ellipsis becomes three dots, so typed and pasted text compare alike.
+            var spaced = value
+                .Replace('’', '\'').Replace('‘', '\'')
+                .Replace('“', '"').Replace('”', '"')
+                .Replace('–', '-').Replace('—', '-')
+                .Replace("…", "...");
             return Regex.Replace(spaced, @"\s+", " ").Trim();
         }
     }
